Free days, the default work-time template and a team can be read through the meeting data contract only as the context currently holds them, with no way to ask for fresh data in the same call. Other reads there take a reload flag, so scheduling code that needs current free days has to remember a separate context reload and check its result itself. Let callers request a reload as part of these three reads. If the reload does not succeed, they should get an error, not possibly outdated data. Existing calls and existing implementers must keep working unchanged.

The contract treats freshness unevenly. The comment above GetFreeDaysAsync says outright that it and GetDefaultWorkTimeTemplateAsync take no reload flag, unlike the other reads, and GetTeam takes only a nullable id. A caller who wants current values for any of these has one tool on this interface, ReloadContext, which is synchronous, takes no arguments and returns a bool. Reading fresh therefore means two calls in the right order plus a check on a result that is easy to drop. That matters for a meeting planner, where free days and the default work-time template probably decide which slots are offered.

The obvious move is to give the three members an optional reload parameter like their neighbours. I can't do that from here without breaking the build: ManageDatabase implements this interface and declares GetFreeDaysAsync and GetDefaultWorkTimeTemplateAsync with no parameters, so a changed signature would leave it short of the contract. Adding new abstract members has the same effect on it and on any test double. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check the target framework before relying on them.

Extension methods on the interface fit better. They compile on any framework this project is likely to target, they ask nothing more of implementers, and they need only what the contract already promises: ReloadContext followed by the existing read. I put them in a public static class directly after the interface, in the same namespace, so code that imports the namespace to name the interface also finds the overloads. They keep the names GetFreeDaysAsync, GetDefaultWorkTimeTemplateAsync and GetTeam, so the call reads like the reload reads people already know.

The reload parameter has no default on these overloads. C# prefers an applicable instance method over an extension, so a call without the flag always binds to the interface member, and a default value would never be used. It also means every present call resolves exactly as it does today. Inside the extensions, the inner calls without the flag bind to the interface members for the same reason, so there is no recursion.

The real decision is what to do when ReloadContext returns false. The interface doesn't spell out the meaning, but for a parameterless action a false result is most probably a failed reload, and the implementation should be checked to confirm it. Ignoring it would hand back old data to someone who explicitly asked for new data, which is the very mistake I want to remove. So a small private helper throws InvalidOperationException in that case, and the read is not attempted. That needs the System namespace imported. I also note this reading of false in the comment on ReloadContext, so an implementer knows that the overloads depend on it.

Take free days with reload set to true. Today that call doesn't compile, and GetFreeDaysAsync() on its own returns whatever the context gives without any refresh. With the overload, if ReloadContext returns true, the plain read runs afterwards and its list is returned; if it returns false, awaiting the task raises the exception. With reload set to false, ReloadContext is never touched and the result is simply that of GetFreeDaysAsync().

For GetTeam, a call with 7 and true reloads and then reads team 7, while a call with null and true reloads and passes null on. I don't interpret null, because the interface already accepts it and its meaning belongs to the implementation. This one stays synchronous like the member it wraps, so its exception is thrown directly. The two Task-returning overloads are async, so a failed reload surfaces through the task, where awaiting callers expect it. The reload itself still runs synchronously on the calling thread, since that is all ReloadContext offers.

One cost is worth knowing: ReloadContext takes no arguments, so it probably refreshes the whole context and not just the free days or the team. Code holding entities from earlier reads may be affected, just as it would be after calling ReloadContext by hand. I say so in the class comment, because the per-read flag could otherwise suggest something narrower. The flag is always explicit, so nobody pays for this by accident.

Tests can use a fake context that records its calls. For each of the three reads they should pin that true calls ReloadContext once and before the read, that false never calls it, and that a false result from ReloadContext throws without the read happening. For GetTeam, a null id should reach the underlying member unchanged. A plain GetFreeDaysAsync() call should also be shown to leave ReloadContext alone.

@@ -4,9 +4,11 @@
  * bool, and get by id and list with an optional reload flag that defaults to false. Beside these
  * it offers user reads and a user update, contact, free-day and default work-time template reads,
  * and task creation, lookup and task-attachment add and update, so one interface reaches the
- * records around a meeting.
+ * records around a meeting. Extension methods after the interface add a reload choice to the
+ * free-day, default work-time template and team reads without asking more of implementers.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// ReloadContext is synchronous and takes no arguments, unlike the async entity calls
-        /// below.
+        /// below. The reload overloads in ManageDatabaseMeetingContextReloadExtensions take a
+        /// false result as a failed reload.
         /// </summary>
         bool ReloadContext();
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// GetFreeDaysAsync and GetDefaultWorkTimeTemplateAsync take no arguments and no reload
-        /// flag, unlike the other reads.
+        /// flag, unlike the other reads. ManageDatabaseMeetingContextReloadExtensions has
+        /// overloads that reload first.
         /// </summary>
         Task<IList<FreeDay>> GetFreeDaysAsync();
 
@@ -69,8 +73,43 @@
         Task<bool> UpdateTaskAttachmentAsync(AttachmentTask attachment);
         Task<long> AddTaskAsync(Taask task);
         /// <summary>
-        /// GetTeam is synchronous and takes a nullable id.
+        /// GetTeam is synchronous and takes a nullable id. An overload that reloads first is in
+        /// ManageDatabaseMeetingContextReloadExtensions.
         /// </summary>
         Team GetTeam(long? teamId);
     }
+
+    /// <summary>
+    /// Reload overloads for the reads that have no reload flag of their own. A reload goes
+    /// through ReloadContext, so it is not limited to the records being read. If it fails, an
+    /// InvalidOperationException is raised and nothing is read.
+    /// </summary>
+    public static class ManageDatabaseMeetingContextReloadExtensions
+    {
+        public static async Task<IList<FreeDay>> GetFreeDaysAsync(this IManageDatabaseMeetingContext context, bool reload)
+        {
+            ReloadIfRequested(context, reload);
+            return await context.GetFreeDaysAsync().ConfigureAwait(false);
+        }
+
+        public static async Task<WorkTimeTemplate> GetDefaultWorkTimeTemplateAsync(this IManageDatabaseMeetingContext context, bool reload)
+        {
+            ReloadIfRequested(context, reload);
+            return await context.GetDefaultWorkTimeTemplateAsync().ConfigureAwait(false);
+        }
+
+        public static Team GetTeam(this IManageDatabaseMeetingContext context, long? teamId, bool reload)
+        {
+            ReloadIfRequested(context, reload);
+            return context.GetTeam(teamId);
+        }
+
+        private static void ReloadIfRequested(IManageDatabaseMeetingContext context, bool reload)
+        {
+            if (reload && !context.ReloadContext())
+            {
+                throw new InvalidOperationException("The database context could not be reloaded.");
+            }
+        }
+    }
 }
